The destination page decides in two places whether Next is offered, and the two disagree. Typing keeps Next off while the folder box is empty, but activating the page always turns Next on. If the stored destination folder is empty, the user can press Next with an empty folder, and the page then fails while reading its last character.

The trailing-backslash and ".cab" stripping is also written out inline with a hard-to-read index test. I'd like one rule for the buttons and clearer name and path clean-up. Results for all non-empty input should stay the same.

Two different places in this page decide which wizard buttons to show. DestinationPage_SetActive fills destFolderBox from wizData.destDir and then calls SetWizardButtons with Back | Next without any condition. destFolderBox_TextChanged has its own rule: Back alone when the box is empty, Back | Next otherwise. The comment there even says it "replaces the buttons set in DestinationPage_SetActive on every edit", so the two paths are known to differ.

That difference is not harmless. Setting destFolderBox.Text in SetActive only raises TextChanged if the text actually changes. Suppose the box is already empty and destDir is empty too. Or suppose TextChanged fires first and is then overwritten by the unconditional call two lines later. Either way the page ends up offering Next with an empty folder. OnWizardNext then computes len = 0 and reads dest[len - 1], which is dest[-1] and throws IndexOutOfRangeException before anything reaches wizData. Even when the box is filled, the enabled state is decided in two places, which is fragile.

The obvious cure is to have one method that looks at destFolderBox.Text and sets the buttons from it, and to call it from both places. I will name it UpdateWizardButtons. TextChanged shrinks to a single call, and SetActive calls the same method instead of hard-coding Back | Next.

After that, SetActive with an empty destDir shows only Back. With destDir "C:\out" it shows Back and Next exactly as before. The only visible difference is the empty case, which today leads straight to the exception. I considered guarding OnWizardNext against an empty string instead. That would still let the user press Next and move on with an empty destDir that later pages probably build paths from, so fixing the buttons is the right place.

OnWizardNext also inlines two bits of string clean-up that are harder to read than they need to be. The trailing backslash is removed by indexing dest[len - 1], which is exactly the expression that breaks on an empty string. The extension is removed with a double condition: LastIndexOf(".cab", OrdinalIgnoreCase) == -1 || idx != nameBox.Text.Length - 4. That condition is just a long way of saying "does not end with .cab, ignoring case". I will pull both into small static helpers, StripTrailingBackslash and StripCabExtension. They use EndsWith with an explicit StringComparison: Ordinal for the backslash, OrdinalIgnoreCase for the extension to match the current comparison. The file already writes System.StringComparison fully qualified, so no new using is needed.

I checked that the extension rule is really equivalent. For "demo.CAB", LastIndexOf returns 4, which equals Length - 4, so today the result is "demo"; EndsWith is true and Substring(0, 8 - 4) also gives "demo". For "demo.cab.txt", LastIndexOf returns 4, but Length - 4 is 8, so the name is kept as typed; EndsWith(".cab") is false, so it is kept as typed again. For "demo.cab.cab", both strip only the last extension and give "demo.cab". For a bare ".cab", idx 0 equals 4 - 4, so today targetName becomes "". The helper gives "" as well.

The backslash rule strips exactly one trailing backslash, and I keep it at one. "C:\out\" becomes "C:\out" both now and after. "C:\out\\" loses only its last backslash in both versions. TrimEnd would have been shorter, but it would silently change that second case, so I avoid it. With an empty string, the new helper returns "" instead of throwing. That path is no longer reachable because Next is off for an empty folder, so nothing a user can do sees the difference.

The ".cab" literal appears both where SetActive appends it to targetName and where OnWizardNext strips it. I will give it one constant, CabExtension, so the shown name and the stripped name cannot drift apart. The existing SetActive comment about "demo" showing as "demo.cab" stays correct. The comments in OnWizardNext about the double backslash and the case-insensitive match move next to the helper calls and stay true. The file header claimed only destFolderBox_TextChanged turns Next off; I will reword it to say Next is off whenever the folder box is empty, both on activation and while editing. The browse handler's comment, that setting the text raises TextChanged which offers Next again, still holds, since TextChanged now just calls the shared method.

Nothing outside the page depends on these private members. The sheet only constructs the page with its parameterless constructor, which does not change. The wizData fields written by OnWizardNext get the same values for every non-empty input, and compress is untouched.

A test should pin down three things. First, activating the page with an empty destDir leaves only Back enabled, and with "C:\out" enables Back and Next. Second, OnWizardNext turns "C:\out\" into "C:\out" and leaves "C:\out" alone. Third, the name rule maps "demo.CAB" to "demo", keeps "demo.cab.txt", maps "demo.cab.cab" to "demo.cab", and maps "demo" shown as "demo.cab" back to "demo".

@@ -2,8 +2,9 @@
  * Wizard page that collects the output folder, the .cab file name and whether to compress, and
  * keeps them in the sheet's shared wizData. On SetActive it fills the boxes from wizData and
  * applies localized texts. OnWizardNext writes the edited values back, so wizData holds the latest
- * choice for whichever page reads it next. destFolderBox_TextChanged turns Next off while the
- * folder box is empty, and the Browse button fills that box from a folder dialog.
+ * choice for whichever page reads it next. Next is off whenever the folder box is empty, both
+ * when the page becomes active and while the box is edited, and the Browse button fills that
+ * box from a folder dialog.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         private RadioButton uncompressButton;
         private GroupBox groupBox1;
 
+        /// <summary>
+        /// Extension shown in the name box and stripped again before it is stored as targetName.
+        /// </summary>
+        private const string CabExtension = ".cab";
+
         public _5DestinationPage()
             : base()
         {
@@ -42,8 +48,8 @@
             destFolderBox.Text = sheet.wizData.destDir;
             // The name box shows the .cab extension and OnWizardNext strips it again, so a
             // targetName of "demo" is shown as "demo.cab" and goes back as "demo".
-            nameBox.Text = sheet.wizData.targetName + ".cab";
-            SetWizardButtons(Wizard.UI.WizardButtons.Back | Wizard.UI.WizardButtons.Next);
+            nameBox.Text = sheet.wizData.targetName + CabExtension;
+            UpdateWizardButtons();
             Banner.Title = sheet.wizData.res.GetString("destinationTitle");
             Banner.Subtitle = sheet.wizData.res.GetString("destinationSubTitle");
             labelName.Text = sheet.wizData.res.GetString("destinationName");
@@ -68,21 +74,12 @@
         {
             TestWizardSheet sheet = (TestWizardSheet)GetWizard();
       
-            // Strip off any trailing backslash.
-            string dest = destFolderBox.Text;
-            int len = dest.Length;
             // Example: "C:\out\" becomes "C:\out", because later paths are built as destDir + "\\"
             // + name and would otherwise contain a double backslash.
-            if (dest[len - 1] == '\\')
-                dest = dest.Substring(0, len - 1);
-            sheet.wizData.destDir = dest;
-            int idx;
+            sheet.wizData.destDir = StripTrailingBackslash(destFolderBox.Text);
             // Case-insensitive, so "demo.CAB" gives targetName "demo"; a name not ending in .cab is
             // kept as typed. targetName later forms the .ini, .inf and .cab names.
-            if ((idx = nameBox.Text.LastIndexOf(".cab", System.StringComparison.OrdinalIgnoreCase)) == -1 || idx != nameBox.Text.Length - 4)
-                sheet.wizData.targetName = nameBox.Text;
-            else
-                sheet.wizData.targetName = nameBox.Text.Substring(0, idx);
+            sheet.wizData.targetName = StripCabExtension(nameBox.Text);
 
             // uncompressButton is the only other choice in the same group box, so
             // compressButton.Checked alone tells which of the two is picked.
@@ -92,16 +89,33 @@
 
         private void destFolderBox_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateWizardButtons();
+        }
+
+        /// <summary>
+        /// With an empty folder only Back is offered. Used on SetActive and on every edit.
+        /// </summary>
+        private void UpdateWizardButtons()
+        {
             if (destFolderBox.Text == "")
-            {
-                // With an empty folder only Back is offered, and this replaces the buttons set in
-                // DestinationPage_SetActive on every edit.
                 SetWizardButtons(Wizard.UI.WizardButtons.Back);
-
-                return;
-            }
-
-            SetWizardButtons(Wizard.UI.WizardButtons.Back | Wizard.UI.WizardButtons.Next);
+            else
+                SetWizardButtons(Wizard.UI.WizardButtons.Back | Wizard.UI.WizardButtons.Next);
+        }
+
+        // Strips a single trailing backslash.
+        private static string StripTrailingBackslash(string dest)
+        {
+            if (dest.EndsWith("\\", System.StringComparison.Ordinal))
+                return dest.Substring(0, dest.Length - 1);
+            return dest;
+        }
+
+        private static string StripCabExtension(string name)
+        {
+            if (name.EndsWith(CabExtension, System.StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - CabExtension.Length);
+            return name;
         }
 
         #region Component Designer generated code
